The only typed way to go through a part's proxy objects is `ToArray`, which always walks the whole part and builds a complete array, even when the caller wants only the first match. The collection's own enumerator yields plain objects, so every caller has to cast, and the collection cannot be passed to code that expects a generic sequence of `ProxyObject`.

Make `ProxyObjectCollection` usable directly as a typed sequence that fetches objects on demand and releases the native cursor when the caller stops early. Existing loops over the collection and the results of `ToArray` must stay as they are.

`ProxyObjectCollection` derives from `TaggedObjectCollection` and takes its iteration from there. Its own part in that is `EnumerateMoveNext`, which hands the part's tag, the current tag and a state buffer to the native side. What reaches managed code is a `System.Collections.IEnumerator` whose `Current` is an `object`. `ToArray` shows the consequence: it casts `iter.Current` to `ProxyObject` before it stores the element.

So the class knows that its elements are proxy objects, but it says so only in the return types of `ToArray` and `FindObject`. A caller who wants typed access pays for a full walk and an array. A caller who wants to stop early without a `foreach` has to repeat what `ToArray` does by hand: get the enumerator, cast each element, and remember to dispose the enumerator through an `IDisposable` test. Forgetting that last step is easy, and according to the comment in `ToArray` it is what releases the native cursor.

Take a part with three proxy objects A, B and C, where the caller looks for B. With the present lines, `ToArray` calls `MoveNext` four times, adds three elements to an `ArrayList` and copies them into a `ProxyObject[]`, and only then can the caller begin to compare. Passing the collection itself to a method that takes `IEnumerable<ProxyObject>` does not compile, because the class declares only its base class.

The natural answer is for the collection to implement `IEnumerable<ProxyObject>`. A `foreach` through that interface then fetches A, fetches B and stops after two `MoveNext` calls, and the `Dispose` that `foreach` issues on leaving the loop reaches the underlying enumerator. Generic code, including the standard query operators, accepts the collection without any further methods on this class.

I considered adding separate search methods, such as one that takes a predicate. Each of those would answer one question and would still leave the collection unusable as a sequence. The interface covers first match, counting and filtering at once, and it leaves the choice to the caller.

I implement the interface explicitly and do not add a public typed `GetEnumerator`. A public one would hide the inherited method, and every existing `foreach` over the collection would silently bind to a different enumerator, with `var` variables changing their type. With the explicit form, a loop on the class itself binds as it does today, and a caller opts in by going through `IEnumerable<ProxyObject>`. `Part` exposes this collection through a public property, so code that loops over that property is exactly what I want to leave alone.

`IEnumerable<ProxyObject>` also brings in the non-generic `IEnumerable`. I implement that one explicitly as well and return the inherited `GetEnumerator()`, so untyped use receives the same enumerator that `ToArray` uses now. An explicit interface method cannot be called by its simple name, so the call inside it resolves to the inherited method and does not recurse.

For the typed side I prefer a small private wrapper class to an iterator block with `yield return`. An iterator block would handle disposal correctly, but the enumerator it generates throws from `Reset`, whereas the wrapper can pass `Reset` to the enumerator it holds. The wrapper also obtains the inherited enumerator at the moment the typed one is requested, not at the first `MoveNext`. It keeps the cast, the cursor ownership and the disposal in one place.

In the wrapper, `MoveNext` clears `current` before it advances. If the inner enumerator is exhausted, `Current` is null and not the last object that was seen. If the cast fails, the exception leaves `MoveNext` and no stale element remains. The cast stays strict: skipping an object of another type would hide a fault in the native enumeration, and `ToArray` throws on such an object today, so both typed routes should agree. The difference from the present loop is only that the cast sits inside `MoveNext`.

`Dispose` keeps the `IDisposable` test from `ToArray`, because the inner enumerator is held as the non-generic `IEnumerator`, which does not promise disposal. I do not add a disposed flag. After `Dispose` the wrapper has cleared its element, and any further call goes to the inner enumerator, whose own rules then apply, just as they do for an untyped caller.

Once that exists, `ToArray` no longer needs its own loop. Building a `List<ProxyObject>` from `this` goes through the typed enumerator, and the list constructor disposes it even when `MoveNext` throws, which is what the `try` and `finally` guarantee now. For the part with A, B and C the result is still a three-element `ProxyObject[]` in native order. For an empty part the list has no elements, and its `ToArray` gives an array of length 0, not null, as the documentation of the method promises. The duplicated handling of the cursor disappears, and so do the untyped list and its final array cast.

The difference between the two routes has to be documented, because they now look interchangeable. The array is a snapshot, while the typed sequence advances the native cursor as the caller goes. I have not established what the native side does when proxy objects are created or deleted in the middle of a walk, so the comment advises `ToArray` for a caller that changes the set. That advice holds whatever the native behaviour is. The comment on `EnumerateMoveNext` should also say that both kinds of enumeration advance through it.

One failure case carries over. `Tag` reads `M_owner.Tag`, and `M_owner` is null after the parameterless constructor, so enumerating an unowned collection throws. `EnumerateMoveNext` evaluates `Tag` on every call, which means the typed sequence fails in the same way as the untyped one. I leave that behaviour alone and only extend the comment there, since it now matters to one more route. The one thing a caller could otherwise notice is that a test such as `is IEnumerable<ProxyObject>` now succeeds on the collection, which is the purpose of the work.

A test should pin down that the typed sequence and `ToArray` give the same objects in the same order, and that an empty part gives an empty sequence and an array of length 0. It should break out of a typed `foreach` after the first of several objects and then enumerate again in full, to show that an abandoned walk does not disturb the next one. It should also check that an untyped `foreach` over the collection still yields every object. If the test project can supply a fake inner enumerator, disposal after an early exit and after a failed cast are the two paths most worth asserting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -8,13 +10,14 @@
 {
     /// <summary>
     /// The proxy objects of one part. Its Tag is the owning part's tag, so enumeration and builder
-    /// creation are scoped to that part.
+    /// creation are scoped to that part. Through IEnumerable&lt;ProxyObject&gt; the objects are
+    /// fetched one at a time; ToArray takes them all at once.
     /// </summary>
-    public partial class ProxyObjectCollection : TaggedObjectCollection
+    public partial class ProxyObjectCollection : TaggedObjectCollection, IEnumerable<ProxyObject>
     {
         /// <summary>
         /// The native side advances currentTag and keeps its cursor in the state buffer, which the
-        /// base enumerator owns.
+        /// base enumerator owns. Typed and untyped enumeration both advance through this method.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -27,28 +30,24 @@
         /// </summary>
         public ProxyObject[] ToArray()
         {
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            System.Collections.IEnumerator iter = GetEnumerator();
-            try
-            {
-                while (iter.MoveNext())
-                {
-                    // The cast throws if the enumerator ever yields an object that is not a
-                    // ProxyObject.
-                    ProxyObject single = (ProxyObject)iter.Current;
-                    list.Add(single);
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed even when a cast or MoveNext throws, so the native
-                // cursor is released.
-                if(iter is IDisposable) 
-                {
-                    ((IDisposable)iter).Dispose();
-                }
-            }
-            return (ProxyObject[]) list.ToArray(typeof(ProxyObject));
+            // The list constructor disposes the typed enumerator even when a cast or MoveNext
+            // throws, so the native cursor is released.
+            return new List<ProxyObject>(this).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the part's proxy objects on demand. This is not a snapshot: a caller that creates
+        /// or deletes proxy objects during the walk should use ToArray instead.
+        /// </summary>
+        IEnumerator<ProxyObject> IEnumerable<ProxyObject>.GetEnumerator()
+        {
+            return new ProxyObjectEnumerator(GetEnumerator());
+        }
+
+        // Untyped callers keep getting the inherited enumerator.
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         [DllImport("libmdphys", EntryPoint = "XJA_ProxyObjectCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -76,7 +75,7 @@
             get
             {
                 // M_owner is null after the parameterless constructor, so this throws until an
-                // owner is set.
+                // owner is set. Every step of an enumeration reads it too.
                 return M_owner.Tag;
             }
         }
@@ -157,6 +156,60 @@
         }
 #endif
 
+        /// <summary>
+        /// Presents the inherited enumerator as a typed one. It owns that enumerator, so disposing
+        /// this object releases the native cursor.
+        /// </summary>
+        private sealed class ProxyObjectEnumerator : IEnumerator<ProxyObject>
+        {
+            private readonly IEnumerator inner;
+            private ProxyObject current;
+
+            internal ProxyObjectEnumerator(IEnumerator inner)
+            {
+                this.inner = inner;
+            }
+
+            public ProxyObject Current
+            {
+                get { return current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return current; }
+            }
+
+            public bool MoveNext()
+            {
+                // Cleared first, so no stale object remains at the end or after an exception.
+                current = null;
+                if (!inner.MoveNext())
+                {
+                    return false;
+                }
+                // The cast throws if the enumerator ever yields an object that is not a
+                // ProxyObject.
+                current = (ProxyObject)inner.Current;
+                return true;
+            }
+
+            public void Reset()
+            {
+                current = null;
+                inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                current = null;
+                if (inner is IDisposable)
+                {
+                    ((IDisposable)inner).Dispose();
+                }
+            }
+        }
+
         private Part M_owner;
     }
 }
